When a full-screen ad closes, the game always goes back to normal speed, whatever it was doing before. Slow motion is lost, a game that was already paused starts running, and if two pauses overlap, the first to end restarts time under the other. Leaving the scene during an ad can also leave time stopped. Time should stay stopped until everyone who paused it has let go, then return to its earlier speed, or keep a speed set meanwhile. A resume from someone who never paused should do nothing. Destroying the active ads object should end its pauses.

SetGamePaused is a single assignment today: the time scale becomes 0 when paused is true and 1 when it is false. The method receives a handler and never looks at it, and it never reads the time scale it is about to overwrite. So the 1 on resume is an assumption about how the game was running before the ad, and nothing checks that the caller asking to resume is the one that paused.

Two concrete inputs show it. Suppose the scale is 0.3 when an ad opens. The present line writes 0 and later 1, so the slow motion is gone; the new code records 0.3, writes 0, and puts 0.3 back. Now suppose handler A pauses, handler B pauses, and A resumes. The present line writes 1 at that moment, although B still expects a stopped game. With the new code A's release leaves B in the set, the scale stays 0, and only B's release restores the recorded value.

The handler parameter is the natural key for this, since it is already part of the signature. I considered a plain counter, but a counter changes what happens when one handler pauses twice and resumes once: today that single resume starts time again, and a counter would leave the game frozen at one. A set of handlers treats the repeated pause as one hold, so that sequence still resumes. It also accepts a null handler, so a caller that has nothing to pass still works as one anonymous holder.

I keep the bookkeeping in a small private class, GameClock, nested in AdsManager, because nobody else needs to see it. The field that holds it is static. SetGamePaused is static and the time scale is global to the process, so one shared record matches what it describes. With a record per component, a pause taken through one component and released through its successor would not match up.

The recorded speed needs some care. On the first hold I always take the current scale, even when it is 0, because that means the game was already paused for some other reason and should still be paused when the ad closes. On a later hold the scale is normally 0 because of us, and recording that would destroy the value worth keeping. So a later hold records only a non-zero scale, which can only mean that other code set time running in the meantime. Either way the hold then writes 0, as every pause does today.

The same thought applies on the way out. If slow motion is on when the ad opens and some other code finishes it during the ad by writing 1, blindly restoring 0.3 would leave the game slow with nobody left to fix it. Restore therefore writes only when the scale is still 0. A running clock at that point belongs to someone else and is left alone. One case stays ambiguous: code that writes 0 during the ad looks the same as our own 0, so its pause is lost when the recorded speed comes back. Today's code loses it too, by writing 1.

A release from a handler that holds nothing now does nothing, where today it writes 1. That is the right reading of the call, but it relies on the marketing module passing the same handler to resume as it passed to pause. It probably does, since the parameter has little other purpose, but this has to be checked before merging: a mismatch would keep the game stopped until the component is destroyed. The other thing to check is whether any screen sets the scale to 0 itself and counts on the ad to bring it back to 1, because it now gets 0 back.

Destruction is the remaining hole. OnDestroy calls Ads.Deinitialize when this component is the current instance and does nothing about the time scale. If the module does not resume the game on its own there, a scene left during an ad passes a stopped clock to the next one. Releasing every hold after Deinitialize covers that. If the module does resume during that call, the set is already empty and ReleaseAll returns at once. A late resume from the closing ad then finds no hold and cannot disturb the next scene. The instance check stays, so a component that has already been replaced does not drop holds its successor may still have to release.

Callers need no changes. RewardScreen starts its rewarded video through the module directly and AdsLifecycle goes through TryShowInterstitial; neither depends on the signature or the private method touched here. In the ordinary case, with a scale of 1 and one handler, the sequence is still 1, 0, 1.

Tests should pin down that ordinary sequence, the return to 0.3, a game already at 0 staying at 0, and two overlapping handlers released in either order. They should also cover a double pause ended by one resume, an unmatched resume leaving the scale untouched, a scale changed during the ad surviving its end, and destruction of the current instance during a hold giving back the recorded speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Module.MarketingSDK;
 using UnityEngine;
 using Ads = Module.MarketingSDK.AdsManager;
@@ -46,7 +47,8 @@
 
 /// <summary>
 /// The scene's door to the ad manager. The ad network component sits on the same object and is
-/// handed to Module.MarketingSDK.AdsManager on Awake.
+/// handed to Module.MarketingSDK.AdsManager on Awake. Pauses still held when the current instance
+/// is destroyed end with it.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -59,6 +61,11 @@
 
     public bool IsLoadedRewarded => Ads.IsAdAvailable(AdType.RewardedVideo);
 
+    /// <summary>
+    /// Static like the time scale itself: there is one clock, whichever instance is current.
+    /// </summary>
+    private static readonly GameClock clock = new GameClock();
+
     private void Awake()
     {
         instance = this;
@@ -70,7 +77,10 @@
     private void OnDestroy()
     {
         if (instance == this)
+        {
             Ads.Deinitialize();
+            clock.ReleaseAll();
+        }
     }
 
     public void TryShowInterstitial()
@@ -81,9 +91,59 @@
 
     /// <summary>
     /// Time stops while a full-screen ad plays; the screens animate on unscaled time.
+    /// Each handler ends only its own pause, and time resumes when the last one has.
     /// </summary>
     private static void SetGamePaused(bool paused, object handler)
     {
-        Time.timeScale = paused ? 0f : 1f;
+        if (paused)
+            clock.Hold(handler);
+        else
+            clock.Release(handler);
+    }
+
+    /// <summary>
+    /// Stops time for as long as any handler holds it, then gives back the speed it had before.
+    /// </summary>
+    private class GameClock
+    {
+        private readonly HashSet<object> holders = new HashSet<object>();
+        private float scaleToRestore = 1f;
+
+        /// <summary>
+        /// Holding twice with the same handler counts once, so a single release ends it.
+        /// </summary>
+        public void Hold(object handler)
+        {
+            bool isFirstHold = holders.Count == 0;
+            holders.Add(handler);
+
+            // On a later hold a zero scale is our own, a running one was set by other code meanwhile.
+            if (isFirstHold || Time.timeScale != 0f)
+                scaleToRestore = Time.timeScale;
+
+            Time.timeScale = 0f;
+        }
+
+        public void Release(object handler)
+        {
+            if (holders.Remove(handler) && holders.Count == 0)
+                Restore();
+        }
+
+        public void ReleaseAll()
+        {
+            if (holders.Count == 0)
+                return;
+
+            holders.Clear();
+            Restore();
+        }
+
+        private void Restore()
+        {
+            // A clock that already runs was set by other code during the hold and keeps its speed.
+            if (Time.timeScale == 0f)
+                Time.timeScale = scaleToRestore;
+        }
     }
 }
